Affix sprites above a monster's head are laid out from a fixed point on the left, so one or two affixes hang off to the side and a long list runs past the right end of the HP bar. The affixes and the rank tag also take their height from the bar even while the bar is hidden, so they can be drawn at an outdated height. Affixes should be centred over the bar, continue on further rows above when they do not fit its width, and both they and the tag should follow the monster whether or not the bar shows.

The affix layout is set once, when the sprites are fetched: each gets an offsetX of affixPosXStartPos + 10*i, with the start fixed at -25. Nothing in that expression knows how many affixes there are, so the row grows rightwards from the same point whatever the count. The sprites are 15 by 14 units and stand 10 units apart, centre to centre.

With one affix, the present lines put it at -25, well to the left of the monster's centre line. With three, they sit at -25, -15 and -5, so the whole group is still left of centre. Five give -25 to 15, which is closer to balanced but still off by five units. No count looks centred until there are six, and that one is an accident of the chosen start value.

Long lists go wrong the other way. Seven affixes run from -25 to 35, and because each is 15 wide, the last one reaches 42.5. The bar is 62 units wide and, being centred, probably reaches 31 on each side, so that sprite hangs well past its end. Every further affix moves another 10 units out, and with several monsters close together such rows would start to run into each other.

The second problem is the height. In OnUpdateContext both the tag and the affixes read _hpBarData.bgPosition.y, but the only call there that can refresh that position is AddSpriteBar, and it runs only when IsVisibleHPBar is true. When the bar is skipped, bgPosition holds whatever it was last given. The x and z values come from _localPos on every update, so the sprites follow the monster sideways while their height stays behind.

A concrete case: take a scale of 1 and a bar last drawn with bgPosition.y at 4, then hidden while the monster climbs so that _localPos.y becomes 9. The present lines draw the affixes at 4 + 11 = 15. Measured from where the monster is now, they belong at 20. The tag has the same fault and stays at 4 instead of 9.

For the height, I keep a local barRowPosY that starts as _localPos.y and is replaced with bgPosition.y right after AddSpriteBar has run. While the bar is drawn, the tag keeps exactly the y it has now, and so does the first affix row. While the bar is hidden, both use the position the HUD already uses for x and z. That fits the names as well, since roleModelBgOffsetY is still zero when no bar has been added.

I could instead write _localPos.y into bgPosition whenever the bar is hidden. That would make this method a second writer of data that AddSpriteBar presumably owns, and any offset it applies would have to be copied here. A local value that lives for one update is simpler and leaves nothing stale for the next one.

For the horizontal layout, simply moving the start value would only centre one particular count. The offset has to depend on how many sprites share the row. For a column in a row of n, the formula is (column - (n - 1) * 0.5) * 10, which gives 0 for a single affix, -5 and 5 for two, and -10, 0 and 10 for three. I keep the 10 unit step, because the slight overlap may well be intended for these sprites and it is not what is wrong.

The limit per row should come from the bar rather than from another fixed number. The first affix takes its full 15 units and each further one adds 10, so a width of 62 gives 1 plus the rounded-down value of 4.7, which is 5. Five centred affixes cover -27.5 to 27.5 and stay over the bar, while a sixth would need 65 units. The result is held to at least one, because a bar narrower than a single sprite would otherwise give a zero divisor.

Further rows stack upwards, since below the bar is where the name lines go. The first row keeps its 11 units and each later row is one sprite height higher, so the second sits at 25 and the rows touch without overlapping. Seven affixes then become five from -20 to 20 at height 11, and two at -5 and 5 at height 25. Each row is centred on its own count, so a short last row does not lean to the left.

Shrinking the step until everything fits one row is the other obvious option. At 62 units, ten affixes would stand only a little over five units apart, with each covering most of its neighbour. Capping the number drawn would hide information from the player. Extra rows keep every affix readable and only cost height on monsters that carry many.

The column offset can still be stored in offsetX on attach, because the array is sized from MonsterAffixIds there and does not change in the drawing loop. The height cannot be stored the same way, as I know of no vertical counterpart on HUDSpriteData that these lines use, so it is worked out from the index while drawing. That is one integer division per sprite and allocates nothing. Both values are multiplied by _scale at drawing time, so at a scale of 0.5 the second row sits 12.5 above the bar row.

Moving the affix loop into its own method keeps OnUpdateContext readable now that the placement has more to it. The check that skips ESpriteName.Empty stays, and a skipped sprite leaves its slot open rather than closing the gap. With no affixes the array is empty, the loop does nothing and the offset formula is never reached. Dummies and traps both create this component through CreateComponent, and nothing about that call has to change; whether either ever carries affixes still has to be checked.

A test should pin down the offsets for one, three, five, six and seven affixes, since five to six is where the second row begins: six should give five in the first row and one at 0 in the second. It should also hide the bar after it has been drawn once, move the entity vertically, and check that the tag and the affixes take the new height. A last case with the bar shown should confirm that the tag and the first row still take their height from bgPosition.y.

@@ -1,6 +1,6 @@
 
 /*
- * Draws a monster's overhead HUD: an HP bar, a rank tag for MVP and mini monsters, a row of affix
+ * Draws a monster's overhead HUD: an HP bar, a rank tag for MVP and mini monsters, rows of affix
  * sprites, the name and an optional owner name. On attach, the entity name is split at '=' into
  * name and owner, pooled bar and sprite data are fetched, and per-type always-show flags are
  * rebuilt from the unit level or table data. Events keep state current: HP changes update the bar
@@ -73,18 +73,27 @@
         private HUDBarData _hpBarData;
         private HUDSpriteData _identicationData;
         /// <summary>
-        /// One entry per affix id, laid out in a row above the bar.
+        /// One entry per affix id, laid out in centred rows above the bar. The column offset is
+        /// stored in offsetX on attach; the row height is worked out from the index when drawing.
         /// </summary>
         private HUDSpriteData[] _affixSpriteData;
 
         //是否有归属者
         private bool haveOwner = false;
         /// <summary>
-        /// Before scaling, affixes start 25 units left and step 10 per affix; for example, the
-        /// third affix (i=2) sits at -5.
-        /// </summary>
-        private readonly int affixPosXStartPos = -25;
+        /// Before scaling, neighbouring affixes in a row are 10 units apart, centre to centre.
+        /// </summary>
+        private readonly int affixPosXStep = 10;
+        /// <summary>
+        /// Before scaling, the first affix row sits 11 units above the bar row. Every further row
+        /// is one affix height higher.
+        /// </summary>
         private readonly int affixPosYStartPos = 11;
+        private readonly Vector2 affixSize = new Vector2(15, 14);
+        /// <summary>
+        /// Affixes per row, worked out from the bar width on attach. Never below 1.
+        /// </summary>
+        private int _affixCountPerRow = 1;
 
         private MEventHandler _onHPChange;
         private MEventHandler _onSetVisiable;
@@ -245,14 +254,16 @@
             MAttrMonster monsterAttr = Entity.AttrComp as MAttrMonster;
             if (monsterAttr.MonsterAffixIds.Count < 0)
                 return;
+            // The row capacity depends on the bar width, so the bar data must be set up before this.
+            _affixCountPerRow = GetAffixCountPerRow();
             _affixSpriteData = new HUDSpriteData[monsterAttr.MonsterAffixIds.Count];
             for (int i = 0; i < _affixSpriteData.Length; i++)
             {
                 _affixSpriteData[i] = MCommonObjectPool<HUDSpriteData>.Get();
                 _affixSpriteData[i].spriteName = ESpriteName.Others;
                 _affixSpriteData[i].position = Vector3.zero;
-                _affixSpriteData[i].offsetX = affixPosXStartPos + 10*i;
-                _affixSpriteData[i].size = new Vector2(15, 14);
+                _affixSpriteData[i].offsetX = GetAffixOffsetX(i, _affixSpriteData.Length);
+                _affixSpriteData[i].size = affixSize;
             }
         }
 
@@ -268,6 +279,55 @@
                 _affixSpriteData[i] = null;
             }
             _affixSpriteData = null;
+        }
+
+        /// <summary>
+        /// How many affixes fit side by side within the bar width; at least one.
+        /// </summary>
+        private int GetAffixCountPerRow()
+        {
+            // The first affix takes its full width and every further one adds a step. With bar
+            // width 62 that gives 1 + floor((62 - 15) / 10) = 5.
+            int count = 1 + Mathf.FloorToInt((_hpBarData.size.x - affixSize.x) / affixPosXStep);
+            return Mathf.Max(1, count);
+        }
+
+        /// <summary>
+        /// Unscaled x offset of an affix. Each row is centred on its own count, so a short last
+        /// row is centred too; for example, three affixes sit at -10, 0 and 10.
+        /// </summary>
+        private float GetAffixOffsetX(int index, int total)
+        {
+            int row = index / _affixCountPerRow;
+            int column = index % _affixCountPerRow;
+            int countInRow = Mathf.Min(_affixCountPerRow, total - row * _affixCountPerRow);
+            return (column - (countInRow - 1) * 0.5f) * affixPosXStep;
+        }
+
+        /// <summary>
+        /// Unscaled height of an affix above the bar row. Rows are filled from the bottom up.
+        /// </summary>
+        private float GetAffixOffsetY(int index)
+        {
+            int row = index / _affixCountPerRow;
+            return affixPosYStartPos + row * affixSize.y;
+        }
+
+        /// <summary>
+        /// Places and draws the affixes above the bar row, whose y is passed in because the bar
+        /// itself may be hidden.
+        /// </summary>
+        private void DrawMonsterAffixs(float barRowPosY)
+        {
+            for (int i = 0; i < _affixSpriteData.Length; i++)
+            {
+                HUDSpriteData affixData = _affixSpriteData[i];
+                if (affixData.spriteName != ESpriteName.Empty)
+                {
+                    affixData.position.Set(_localPos.x + affixData.offsetX * _scale, barRowPosY + GetAffixOffsetY(i) * _scale, _localPos.z);
+                    AddSprite(SpriteMesh, affixData);
+                }
+            }
         }
 
         /// <summary>
@@ -374,32 +434,27 @@
                 //血条
                 float roleModelBgOffsetY = 0f;
 
+                // The tag and the affixes share this y. The bar background position is only
+                // current while the bar is drawn, so a hidden bar falls back to _localPos.
+                float barRowPosY = _localPos.y;
+
                 if (IsVisibleHPBar)
                 {
                     // AddSpriteBar takes the running Y offset by ref, so whatever it changes
                     // carries over to where the name lines are placed.
                     AddSpriteBar(_hpBarData, ref roleModelBgOffsetY);
+                    barRowPosY = _hpBarData.bgPosition.y;
                 }
 
                 //怪物标识
                 if (_identicationData.spriteName != ESpriteName.Empty) 
                 {
-                    // The tag and the affixes take their y from the bar background position rather
-                    // than from _localPos.
-                    _identicationData.position.Set(_localPos.x + _identicationData.offsetX * _scale, _hpBarData.bgPosition.y, _localPos.z);
+                    _identicationData.position.Set(_localPos.x + _identicationData.offsetX * _scale, barRowPosY, _localPos.z);
                     AddSprite(SpriteMesh, _identicationData);
                 }
 
                 //怪物词缀
-                for (int i = 0; i < _affixSpriteData.Length; i++)
-                {
-                    if (_affixSpriteData[i].spriteName != ESpriteName.Empty)
-                    {
-                        // Affixes sit 11 scaled units off the bar row's y.
-                        _affixSpriteData[i].position.Set(_localPos.x + _affixSpriteData[i].offsetX * _scale, _hpBarData.bgPosition.y + affixPosYStartPos * _scale, _localPos.z);
-                        AddSprite(SpriteMesh, _affixSpriteData[i]);
-                    }
-                }
+                DrawMonsterAffixs(barRowPosY);
 
                 // 名字
                 if (IsVisibleName)
